When a gem is already in the combining slot and the player opens the gem dialog again, the dialog highlights the first gem they own instead of the one in use. Pressing OK without touching anything then silently swaps the chosen gem for a different one. The dialog should open with the current gem highlighted, provided it is still owned, and OK should keep it.

OnClickCombinGemBtn sets defaultItemId to 0 on every click, and its own comment says why: the first owned gem found while the rows are filled becomes the default, pressed with SetState(0). Nothing in that setup looks at combinGemId, the gem the player has already settled on. So the dialog always opens as if the slot were empty, and since the default is what OK takes when no radio button is clicked, reopening the dialog just to check the numbers can change the choice.

Suppose the list for this quality holds 20501, 20502 and 20503, the hero owns the first and the third, and 20503 is in the slot. Today defaultItemId goes to 0, the row pass reaches 20501 first, and that gem is highlighted and returned by an untouched OK. With the new lines, IndexOf finds 20503 at index 2, defaultItemId is 20503 before any row is filled, and gemBtn02 is the one pressed. With an empty slot, combinGemId is 0, chosenRow stays -1 and the first owned gem, 20501, is the default as before.

The work splits in two because of how the rows behave. Setting defaultItemId ahead of the row pass is enough to stop a row from claiming the default, since a row does so only while the value is 0. Pressing the button has to wait until the rows are done: each owned row sets controlIsEnabled to true, and that may well reset the visual state, so I press after that. The alternative is to let the first owned gem be pressed and correct it afterwards, but that means releasing a radio button by hand, and I would rather not depend on a state number that this code gives no meaning to. A test inside each of the four quality branches would also work, but it would repeat the same rule four times.

The current gem only counts if the hero still owns at least one and it is in the list for the quality being shown. Otherwise chosenRow is -1 and the old rule applies, so OK can never be enabled for a gem that is used up. A quality outside 1 to 4 searches an empty list and also gives -1. By the time the button is pressed its change delegate is already attached; if SetState did fire it, the id stored would be the same gem, so the result is the same either way. The comments that call the default simply the first owned gem need to mention the new case.

A test should pin down four cases: current gem owned and not first, where an untouched OK keeps it; current gem no longer owned, where the first owned one is the default; an empty slot; and a click on another row after reopening, which must still win over the preselected gem. The button's look after SetState(0) still has to be checked in the running dialog.

@@ -304,8 +304,8 @@
     /// </summary>
     GameObject selectCombinGem;
     /// <summary>
-    /// The first owned gem found while the dialog is built; it is pre-pressed and used if the user
-    /// never clicks another gem.
+    /// The gem already in the slot if it is still owned, otherwise the first owned gem found while
+    /// the dialog is built; it is pre-pressed and used if the user never clicks another gem.
     /// </summary>
     uint defaultItemId = 0;
     /// <summary>
@@ -322,7 +322,8 @@
     /// </summary>
     public void OnClickCombinGemBtn(IUIObject sender)
     {
-        // Cleared so that the first owned gem found in this pass becomes the default.
+        // Cleared so that this pass picks the default anew: the gem already in the slot, or else
+        // the first owned gem found.
         defaultItemId = 0;
         UIButton combinGemBtn = sender as UIButton;
         // The cast unboxes Data, so it succeeds only when the value stored in SelectEquipOk is a
@@ -340,6 +341,25 @@
         ArrayList greenItemList = ConfigInstance.Instance().AllCombinGreen;
         ArrayList blueItemList = ConfigInstance.Instance().AllCombinBlue;
         ArrayList purposeItemList = ConfigInstance.Instance().AllCombinPurpose;
+
+        // The gem already in the slot stays the default while it is owned and listed for this
+        // quality. Both sides are boxed uint values, so IndexOf compares them by value; chosenRow
+        // stays -1 when there is no such gem.
+        int chosenRow = -1;
+        if (combinGemId != 0 && Hero.Instance().GetItemAmountByID(combinGemId) != 0)
+        {
+            ArrayList gemList = new ArrayList();
+            if (quality == 1) gemList = whiteItemList;
+            else if (quality == 2) gemList = greenItemList;
+            else if (quality == 3) gemList = blueItemList;
+            else if (quality == 4) gemList = purposeItemList;
+            chosenRow = gemList.IndexOf(combinGemId);
+        }
+        if (chosenRow >= 0)
+        {
+            defaultItemId = combinGemId;
+            isDefault = true;
+        }
 
         if (quality == 1)
         {
@@ -370,9 +390,10 @@
 
                 //设置拥有数目
                 own.Text = string.Empty + Hero.Instance().GetItemAmountByID(itemTemple.dwItemId);
-                // A gem the hero owns none of stays visible but disabled. The first owned gem is
-                // pressed with SetState(0) and marked as the default. Each owned gem also stores
-                // its item id in Data for SelectOneRadioBtn.
+                // A gem the hero owns none of stays visible but disabled. Unless the gem in the
+                // slot is already the default, the first owned gem is pressed with SetState(0) and
+                // marked as the default. Each owned gem also stores its item id in Data for
+                // SelectOneRadioBtn.
                 if (Hero.Instance().GetItemAmountByID(itemTemple.dwItemId) == (uint)0)
                 {
                     btn.controlIsEnabled = false;
@@ -536,6 +557,13 @@
             }
         }
 
+        // Pressed only now, after the row setup has enabled the button.
+        if (chosenRow >= 0)
+        {
+            UIRadioBtn chosenBtn = selectCombinLink.GetRadioBtn(string.Format("gemBtn{0:00}", chosenRow));
+            chosenBtn.SetState(0);
+        }
+
         UIButton okBtn = selectCombinLink.GetButton("okBtn");
         // OK stays disabled unless at least one listed gem is owned, because defaultItemId is
         // still 0 only when no owned gem was found.
